The reminder operations that change one existing row (deleting, completing, marking a WhatsApp message as sent, giving up on a message, and moving a recurring reminder forward) each repeat the same id check, connection setup, id binding and affected-row check. Only the SQL and an occasional extra value differ, so the rules for a bad id or for what counts as success can drift apart between them. Please have that shared behaviour stated once. Signatures, return values, SQL and stored values must stay exactly as they are, and a non-positive id must still never reach the database.

Five methods here act on a single reminder found by its id: Delete, Complete, MarkWhatsappNotified, MarkWhatsAppGiveUp and RescheduleRecurring. Each one refuses an id of zero or less, creates and opens a connection, creates a command, sets the SQL, binds @id and runs it. Four of them turn the affected-row count into a bool with the same greater-than-zero comparison, and the fifth ignores the count. What really distinguishes them is the statement and, in three cases, one additional parameter.

The cost is in maintenance rather than in wrong results. The meaning of each method sits in its WHERE clause: Complete insists on completed_at IS NULL, the two WhatsApp markers insist on whatsapp_notified_at IS NULL. Those conditions are what a reader needs to compare, and today they are buried among seven or so lines of identical plumbing. The id guard is also a rule that five places must remember separately, and a sixth operation would have to copy it again.

I want one private method, ExecuteForId, that owns the guard, the connection, the command, the @id binding and the row-count comparison. Each public method then passes its id and its SQL, and adds its own value where it has one. The public surface stays put: the dashboard pages and routes use the bool from Complete and Delete directly, and the messaging service calls the two WhatsApp markers as plain statements.

The extra values need some thought. A params list of name and value pairs would be the obvious shape, but its arguments would be evaluated before the helper starts. For Complete and MarkWhatsappNotified that means asking DateTimeHelper.GetServerTimeSqlite for a time even when the id is rejected, and asking before the connection is open. I do not want a tidy-up to move that call, so the helper takes an optional Action<DbCommand> and invokes it after the command has been created.

With the callback, the sequence matches the present one step for step. The guard comes first, then the connection opens, the command gets its text, the method's own parameter is bound, @id is bound after it, and the statement runs. Keeping @id last preserves the present parameter order as well. The callback type assumes the command is a DbCommand, which is probably what CreateConnection leads to, since the reading code in this class already works with a DbDataReader.

I also consider splitting things further, for instance building the UPDATE text from a column name and a condition. That would shorten the calls a little more, but it would hide the very conditions that make these operations safe to repeat. Leaving each statement whole in its own method means someone can still search for a column and find the full SQL that touches it. The helper therefore knows nothing about reminders beyond the convention that the statement refers to @id.

Take Delete with id 0. The present lines hit the guard and return false before any connection exists. Under the new lines Delete hands 0 and the DELETE text to ExecuteForId, whose first check is the same comparison, so the answer is false and nothing is opened. With id 7 and a matching row, both forms open a connection, bind 7 to @id, get an affected count of 1 and return true.

Complete shows the repeated call. For an open reminder with id 7, the first call sets completed_at and returns true. A second call finds no row satisfying completed_at IS NULL, the affected count is 0, and the result is false, with the first completion time kept. The new form sends the same UPDATE with @completed_at and @id bound in the same order, so both calls answer as they do now. Complete with -1 still returns false, and since the callback is never invoked, it still does not ask for the time.

MarkWhatsAppGiveUp is the odd one because it returns nothing. I keep it void and simply discard the bool from the helper. Returning the value might look tempting now that it comes for free, but it would alter the method's contract, and the comment above the statement says explicitly that the caller cannot tell whether a row changed. That remark stays true.

RescheduleRecurring has the longest statement, since it writes remind_at and resets both WhatsApp fields together. Those three assignments remain in one UPDATE, so they still take effect together, and completed reminders are still excluded. The timestamp keeps its present format string, yyyy-MM-dd HH:mm:ss, and I leave its culture handling alone: stored text is not something to adjust under the heading of removing duplication.

Disposal and failure behaviour need to hold too. The helper uses the same using declarations, so the command and connection are released when it returns or when something throws, including an exception from the callback. Nothing is caught in the present lines and nothing is caught in the helper, so a database error still reaches the caller. Every call still has its own connection, and no transaction or shared state appears.

For tests, the existing assertions that Complete and Delete return true for a stored reminder already cover the ordinary path. Worth pinning down in addition are the edges that now rest on one place: each bool-returning operation gives false for 0 and for a negative id, a second Complete or MarkWhatsappNotified gives false, and giving up on a reminder already marked as sent leaves its failure flag unset. A check that rescheduling stores the new time and clears both WhatsApp fields would confirm that the callback's value and @id both arrive where they should.

@@ -181,15 +181,7 @@
         /// </summary>
         public static bool Delete(long id)
         {
-            if (id <= 0)
-                return false;
-
-            using var conn = DatabaseContext.CreateConnection();
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM reminders WHERE id = @id";
-            cmd.AddWithValue("@id", id);
-            return cmd.ExecuteNonQuery() > 0;
+            return ExecuteForId(id, "DELETE FROM reminders WHERE id = @id");
         }
 
         /// <summary>
@@ -198,17 +190,9 @@
         /// </summary>
         public static bool Complete(long id)
         {
-            if (id <= 0)
-                return false;
-
-            using var conn = DatabaseContext.CreateConnection();
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
-                "UPDATE reminders SET completed_at = @completed_at WHERE id = @id AND completed_at IS NULL";
-            cmd.AddWithValue("@completed_at", DateTimeHelper.GetServerTimeSqlite());
-            cmd.AddWithValue("@id", id);
-            return cmd.ExecuteNonQuery() > 0;
+            return ExecuteForId(id,
+                "UPDATE reminders SET completed_at = @completed_at WHERE id = @id AND completed_at IS NULL",
+                cmd => cmd.AddWithValue("@completed_at", DateTimeHelper.GetServerTimeSqlite()));
         }
 
         /// <summary>
@@ -217,19 +201,11 @@
         /// </summary>
         public static bool MarkWhatsappNotified(long id)
         {
-            if (id <= 0)
-                return false;
-
-            using var conn = DatabaseContext.CreateConnection();
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
+            return ExecuteForId(id,
                 @"UPDATE reminders
 SET whatsapp_notified_at = @t
-WHERE id = @id AND whatsapp_notified_at IS NULL";
-            cmd.AddWithValue("@t", DateTimeHelper.GetServerTimeSqlite());
-            cmd.AddWithValue("@id", id);
-            return cmd.ExecuteNonQuery() > 0;
+WHERE id = @id AND whatsapp_notified_at IS NULL",
+                cmd => cmd.AddWithValue("@t", DateTimeHelper.GetServerTimeSqlite()));
         }
 
         /// <summary>Nach erschöpften Zustellversuchen: keine weiteren automatischen WhatsApp-Sendungen mehr (kein erfolgreicher Versand).</summary>
@@ -238,18 +214,10 @@
             // Only unsent rows are flagged. The flag removes the row from
             // GetPendingWhatsappNotifications and lets ProcessDueRecurringReminders advance it.
             // Nothing is returned, so the caller cannot tell whether a row changed.
-            if (id <= 0)
-                return;
-
-            using var conn = DatabaseContext.CreateConnection();
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
+            ExecuteForId(id,
                 @"UPDATE reminders
 SET whatsapp_permanent_fail = 1
-WHERE id = @id AND whatsapp_notified_at IS NULL";
-            cmd.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
+WHERE id = @id AND whatsapp_notified_at IS NULL");
         }
 
         /// <summary>
@@ -295,21 +263,13 @@
         /// </summary>
         public static bool RescheduleRecurring(long id, DateTime nextRemindAt)
         {
-            if (id <= 0)
-                return false;
-
-            using var conn = DatabaseContext.CreateConnection();
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText =
+            return ExecuteForId(id,
                 @"UPDATE reminders
 SET remind_at = @remind_at,
     whatsapp_notified_at = NULL,
     whatsapp_permanent_fail = 0
-WHERE id = @id AND completed_at IS NULL";
-            cmd.AddWithValue("@remind_at", nextRemindAt.ToString("yyyy-MM-dd HH:mm:ss"));
-            cmd.AddWithValue("@id", id);
-            return cmd.ExecuteNonQuery() > 0;
+WHERE id = @id AND completed_at IS NULL",
+                cmd => cmd.AddWithValue("@remind_at", nextRemindAt.ToString("yyyy-MM-dd HH:mm:ss")));
         }
 
         /// <summary>Fällige Serien-Erinnerungen ohne WhatsApp-Stufe oder mit bereits versendeter bzw. endgültig fehlgeschlagener WhatsApp-Stufe: Termin auf den nächsten zukünftigen Termin weiterrollen.</summary>
@@ -370,6 +330,25 @@
         }
 
         /// <summary>
+        /// Runs one statement for the row given by @id and returns true only if a row changed. A
+        /// non-positive id gives false without opening a connection or calling bind, which adds
+        /// any parameters other than @id.
+        /// </summary>
+        private static bool ExecuteForId(long id, string sql, Action<DbCommand> bind = null)
+        {
+            if (id <= 0)
+                return false;
+
+            using var conn = DatabaseContext.CreateConnection();
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            bind?.Invoke(cmd);
+            cmd.AddWithValue("@id", id);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// Ordinals follow SelectColumns. The FieldCount checks give defaults when fewer columns
         /// are read. Id and title are read without a null check, and NULL times become "", which
         /// TryParse turns into DateTime.MinValue.
